Several display tests claim more than they check. The test that each drawing's managers hear only their own events never shows the listener on the first drawing hearing anything, so a listener that is simply deaf would pass. Plot-set state is followed in one direction only. Rejected scales, category indices, linetype scales and clones are checked for the exception, not for leaving the drawing as it was. These tests should fail when one drawing or map leaks into another, or when a refused operation still has an effect. Every existing check stays.

The weakness I want to fix is that these tests make negative claims and then check only the easy half. A negative claim is "this other listener hears nothing" or "this operation is refused". Both can hold for the wrong reason: the listener may be unable to hear at all, and the refused operation may throw after it has already done its work. In either case the present assertions stay green.

The clearest case is the handler test with the counters n and m. The manager called other listens on the first project, every DMMAP command goes to the second, and the closing check is that m is 0. Nothing ever shows that other can receive an event. If creating a manager for an inactive project produced an object whose events never fire, m would still be 0 and the test would pass. The cause is that the first project never becomes active in that test.

There is a second soft spot there. After h is added again, DMMAP C and DMMAP D are both typed, with the disposal between them, and n is compared with 2 only after both. Starting from 1, C is meant to take n to 2 and D to leave it. But if C were missed and D were counted after the disposal, n would also end at 2. I therefore want n read straight after C, before anything else happens.

With the new steps, n is 2 and m is 0 after C. Then SWITCH 1 makes the first project active while h is still subscribed on the second, and DMMAP D must give n 2 and m 1. That one step proves both that other is alive and that dm ignores a foreign drawing. After SWITCH 2 and the disposal, DMMAP E must leave the pair at 2 and 1. A last switch and DMMAP F must take m to 2, so disposing one manager does not silence the other. A deaf other fails at the first expectation of 1.

I considered creating a third manager for the second project instead of switching. That would show that the second project raises events, which n already shows, and would say nothing about other. SWITCH 1 is already used in the plot-set test to activate the first project, so the host has the means. SWITCH 2 is the same command with the other position, and since SWITCH 1 selects the first of two drawings, 2 should select the second.

The plot-set test has the mirror-image gap. It initializes the second drawing, switches to the first and shows that Save fails there. That also happens if switching simply throws away all plot-set state. To tell separation from loss I have to return to the second drawing and find its state still present. So I give that drawing one block, Sheet1, before Initialize, and after the switch back I expect its block list to be Sheet1 and Save to succeed. The first drawing is initialized in the meantime and must list no blocks at all, so a shared list would show up at that point.

Annotations belong to the same claim. At present the inactive project's null annotations are checked before the switch, but after it only plot sets are looked at. I check both members on both sides of each switch, so that access follows the active project and not, for example, whichever project was active first.

Write status and stored data per drawing deserve the same treatment, and a separate short test is clearer than stretching the plot-set one. With a manager on each project, DMMAP Roads in the second must give data there and none in the first. Begin writing on the second manager must read Processing there and Idle on the first. Afterwards the first drawing gets its own map and must then report data, so the earlier false is not just a manager that always says no. I keep begin and end paired there, because a set-current issued while writing fails.

For refused operations, the present test asserts only that InvalidOperationException is thrown for scale 0, index 1 and linetype scale -1. Suppose SetCurrentScale stored 0 and then threw: today that passes. In the new order the scale is first set to 500, the 0 is refused, and GetCurrentScale must still return 500. Likewise the library must still hold one category after both bad index calls.

For the linetype scale I prefer to watch the style-modified event and not read the property back, because the event is what other parts of the program would react to. Silence alone would repeat the very mistake I am fixing, so an accepted value of 2 goes first and must be recorded once. The same goes for the scale and category-removal events: the accepted 500 is recorded, and removing index 0 at the end is recorded. The expected list becomes "scale 500", "style modified", "fails", "end", "category unappended", and any extra entry betrays a refused call that still announced itself.

The scale test sets a linetype scale of 3 at 1200 and reads it at 1999. An implementation that wrote the value to every threshold would return 3 as well. Setting 4 at 2500 as a second value separates them: at 1999 the answer must be 3 and at 2500 it must be 4, whereas a single shared value would give 4 at both. After the 1000 threshold is erased, 2500 must still read 4, and the failed copy must leave the count at 1.

Maps in one drawing can leak into each other too, so I add a case with two maps, Roads and Rivers, each with its own threshold and recorders. The interesting input is copying from 2000 on Roads: that threshold exists, but only on Rivers, so the call must be refused. If thresholds were pooled it would succeed. Each map must finish with one threshold and its own current scale, 1500 and 2500, and the recorded list must name the right map for every change.

The clone test checks the count after success and the type at n + 1, but not after the two failures. With two valid ids followed by -1, a clone that copied as it went would leave n + 4 entities and still throw "ErrorStatus 3". I expect n + 2 after both failures, which is how I read the comment that the whole clone fails. This is the expectation I would confirm first, since it depends on the ids being checked before anything is copied. I also check that the entity at n is not a polyline, so that the stated input order is pinned at both positions.

All of this stays inside the tests. No existing assertion is dropped; the check for m being 0 moves to just after DMMAP C, where it still holds, and the comment saying m stays 0 has to change because it no longer does. Some managers here are still left undisposed at the end, as they are now, and I leave that alone because it is a separate matter from what the tests prove.

@@ -172,12 +172,51 @@
         // The inactive project hands out neither plot sets nor annotations.
         Assert.Null(a.PlotSetManagement);
         Assert.Null(a.Annotations);
+        Blocks("Sheet1");
         b.PlotSetManagement.Initialize();
         Host.Type("SWITCH 1");
         Assert.Null(b.PlotSetManagement);
+        Assert.Null(b.Annotations);
+        Assert.NotNull(a.Annotations);
         // After switching, the first project's plot set has not been initialized, so the state set
         // up on the other drawing did not carry over.
         PlotFails(a.PlotSetManagement.Save);
+        // Sheet1 was added to the other drawing, so this one has no blocks to list.
+        a.PlotSetManagement.Initialize();
+        Assert.Empty(a.PlotSetManagement.GetBlockList().Cast<string>());
+        // Switching back finds the second drawing's state still there: it was kept apart, not
+        // thrown away by the switch.
+        Host.Type("SWITCH 2");
+        Assert.Null(a.PlotSetManagement);
+        Assert.Null(a.Annotations);
+        Assert.Equal(new[] { "Sheet1" }, b.PlotSetManagement.GetBlockList().Cast<string>());
+        b.PlotSetManagement.Save();
+    }
+
+    [Fact]
+    public void EachDrawingHasItsOwnDisplayManagerDataAndWriteStatus()
+    {
+        var b = Drawing(null, null);
+        var a = HostMapApplicationServices.Application.Projects.Cast<ProjectModel>().First();
+        using (var first = DisplayManager.Create(a))
+        using (var second = DisplayManager.Create(b))
+        {
+            // The map goes into the active second drawing only.
+            Host.Type("DMMAP Roads");
+            Assert.True(second.HasDMData(b));
+            Assert.False(first.HasDMData(a));
+            // Writing on one manager leaves the status of the other alone.
+            var db = Application.DocumentManager.MdiActiveDocument.Database;
+            second.OnBeginWritingToDataStore(db);
+            Assert.Equal(Status.Processing, second.CurrentStatus);
+            Assert.Equal(Status.Idle, first.CurrentStatus);
+            second.OnEndWritingToDataStore(db);
+            Assert.Equal(Status.Idle, second.CurrentStatus);
+            // The first manager does report data once its own drawing has a map.
+            Host.Type("SWITCH 1");
+            Host.Type("DMMAP Rivers");
+            Assert.True(first.HasDMData(a));
+        }
     }
 
     [Fact]
@@ -222,7 +261,7 @@
     {
         var b = Drawing(null, null);
         // other listens on the inactive first project, so DMMAP commands typed into the active one
-        // never reach it and m stays 0.
+        // never reach it; m leaves 0 only after the switch to the first project below.
         var other = DisplayManager.Create(HostMapApplicationServices.Application.Projects.Cast<ProjectModel>().First());
         var dm = DisplayManager.Create(b);
         int n = 0, m = 0;
@@ -238,11 +277,26 @@
         Assert.Equal(1, n);
         dm.MapAppended += h;
         Host.Type("DMMAP C");
-        // Dispose drops the re-added handler, so DMMAP D leaves n at 2.
-        dm.Dispose();
+        Assert.Equal(2, n);
+        Assert.Equal(0, m);
+        // With the first project active the roles swap: other hears DMMAP D, and h, still
+        // subscribed on the second project, does not.
+        Host.Type("SWITCH 1");
         Host.Type("DMMAP D");
         Assert.Equal(2, n);
-        Assert.Equal(0, m);
+        Assert.Equal(1, m);
+        // Back on the second project, Dispose drops the re-added handler, so DMMAP E leaves n
+        // at 2.
+        Host.Type("SWITCH 2");
+        dm.Dispose();
+        Host.Type("DMMAP E");
+        Assert.Equal(2, n);
+        Assert.Equal(1, m);
+        // Disposing one manager does not silence the manager of the other project.
+        Host.Type("SWITCH 1");
+        Host.Type("DMMAP F");
+        Assert.Equal(2, n);
+        Assert.Equal(2, m);
     }
 
     [Fact]
@@ -257,11 +311,21 @@
         dm.MapSetCurrentEnd += (s, e) => seen.Add("end");
         dm.MapSetCurrentFails += (s, e) => seen.Add("fails");
         Host.Type("DMMAP Roads"); Host.Type("DMCATEGORY Lines"); Host.Type("DMSTYLE Lines Thin");
+        map.CurrentScaleModified += (s, e) => seen.Add("scale " + e.NewScale);
+        dm.StyleModified += (s, e) => seen.Add("style modified");
+        dm.CategoryUnappended += (s, e) => seen.Add("category unappended");
+        // Accepted values go first and are recorded once each, so the silence of the rejected ones
+        // below means something.
+        map.SetCurrentScale(500, false);
+        ((EntityStyle)style).LinetypeScale = 2;
         // Each rejected value or index (zero scale, removing index 1 or moving to index 1 with one
-        // category, negative linetype scale) surfaces as InvalidOperationException.
+        // category, negative linetype scale) surfaces as InvalidOperationException and changes
+        // nothing.
         Assert.Throws<InvalidOperationException>(() => map.SetCurrentScale(0, true));
+        Assert.Equal(500, map.GetCurrentScale());
         Assert.Throws<InvalidOperationException>(() => lib.RemoveAt(1));
         Assert.Throws<InvalidOperationException>(() => lib.Move(0, 1));
+        Assert.Equal(1, lib.CategoryCount);
         Assert.Throws<InvalidOperationException>(() => ((EntityStyle)style).LinetypeScale = -1);
         var db = Application.DocumentManager.MdiActiveDocument.Database;
         dm.OnBeginWritingToDataStore(db);
@@ -270,7 +334,39 @@
         Host.Type("DMCURRENT Roads");
         dm.OnEndWritingToDataStore(db);
         Host.Type("DMCURRENT Roads");
-        Assert.Equal(new[] { "fails", "end" }, seen);
+        // The one category survived the rejected calls and can still be removed.
+        lib.RemoveAt(0);
+        Assert.Equal(0, lib.CategoryCount);
+        Assert.Equal(new[] { "scale 500", "style modified", "fails", "end", "category unappended" }, seen);
+    }
+
+    [Fact]
+    public void ScalesAndThresholdsOfOneMapLeaveTheOtherMapsOfTheDrawingAlone()
+    {
+        var dm = DisplayManager.Create(Drawing());
+        var maps = new List<Map>();
+        dm.MapAppended += (s, e) => maps.Add(e.Map);
+        Host.Type("DMMAP Roads");
+        Host.Type("DMMAP Rivers");
+        Assert.Equal(2, maps.Count);
+        Map roads = maps[0], rivers = maps[1];
+        var seen = new List<string>();
+        roads.ScaleAdded += (s, e) => seen.Add("roads added " + e.Scale);
+        rivers.ScaleAdded += (s, e) => seen.Add("rivers added " + e.Scale);
+        roads.CurrentScaleModified += (s, e) => seen.Add("roads " + e.OldScale + ">" + e.NewScale);
+        rivers.CurrentScaleModified += (s, e) => seen.Add("rivers " + e.OldScale + ">" + e.NewScale);
+        roads.AddScaleThreshold(1000, 0);
+        rivers.AddScaleThreshold(2000, 0);
+        roads.SetCurrentScale(1500, false);
+        // The old scale of 0 shows that the change to the first map did not reach this one.
+        rivers.SetCurrentScale(2500, false);
+        // The 2000 threshold exists, but only on the other map, so there is nothing to copy here.
+        Assert.Throws<InvalidOperationException>(() => roads.CopyScaleThreshold(7000, 2000));
+        Assert.Equal(1, roads.ScaleThresholdCount);
+        Assert.Equal(1, rivers.ScaleThresholdCount);
+        Assert.Equal(1500, roads.GetCurrentScale());
+        Assert.Equal(2500, rivers.GetCurrentScale());
+        Assert.Equal(new[] { "roads added 1000", "rivers added 2000", "roads 0>1500", "rivers 0>2500" }, seen);
     }
 
     [Fact]
@@ -295,12 +391,18 @@
         // A scale of 1500 lies between 1000 and 2000, so the current threshold is 1000.
         map.SetCurrentScale(1500, false);
         Assert.Equal(1000, map.CurrentScaleThreshold);
+        // 1200 and 1999 fall under the 1000 threshold and 2500 under 2000, so each threshold keeps
+        // its own linetype scale.
         map.SetLineTypeScale(3, 1200);
+        map.SetLineTypeScale(4, 2500);
         Assert.Equal(3, map.GetLineTypeScale(1999));
+        Assert.Equal(4, map.GetLineTypeScale(2500));
         map.RemoveScaleThreshold(0);
         Assert.Equal(1, map.ScaleThresholdCount);
-        // The 1000 threshold was just erased, so copying from it fails.
+        Assert.Equal(4, map.GetLineTypeScale(2500));
+        // The 1000 threshold was just erased, so copying from it fails and adds nothing.
         Assert.Throws<InvalidOperationException>(() => map.CopyScaleThreshold(7000, 1000));
+        Assert.Equal(1, map.ScaleThresholdCount);
         map.Requery();
         Assert.True(map.Stylized);
         Assert.Equal(new[] { "added 1000 False", "added 5000 True", "modified 5000>2000", "current 0>2000", "current 2000>1500", "erased 1000", "stylized" }, seen);
@@ -359,13 +461,18 @@
         var mapping = new IdMapping();
         Map.DeepCloneObjects(ref mapping, ids);
         Assert.Equal(n + 2, ms.Count);
-        // Clones are appended in input order, so the polyline copy sits at index n + 1.
+        // Clones are appended in input order, so the point copy sits at index n and the polyline
+        // copy at index n + 1.
+        Assert.IsNotType<AcadLWPolyline>(ms.Item(n));
         Assert.IsType<AcadLWPolyline>(ms.Item(n + 1));
         ids.Add(new ObjectId((IntPtr)(-1)));
-        // An id that names no object makes the whole clone fail with this status.
+        // An id that names no object makes the whole clone fail with this status, so the two valid
+        // ids before it are not copied either.
         Assert.Equal("ErrorStatus 3", Assert.Throws<InvalidOperationException>(() => Map.DeepCloneObjects(ref mapping, ids)).Message);
+        Assert.Equal(n + 2, ms.Count);
         ids.Dispose();
-        // A disposed id collection fails with a different status.
+        // A disposed id collection fails with a different status and copies nothing.
         Assert.Equal("ErrorStatus 2", Assert.Throws<InvalidOperationException>(() => Map.DeepCloneObjects(ref mapping, ids)).Message);
+        Assert.Equal(n + 2, ms.Count);
     }
 }
